The hotel category list offers only New, Open and Delete. Someone who needs the categories outside the program, to check them in a spreadsheet or send them to a colleague, has to retype them from the screen.

Let the user save the complete list from the window's menu to a CSV file of their choosing. It should have a heading row with the record's property names, open cleanly in a spreadsheet under the user's regional settings, and keep Czech characters intact. If the file cannot be written, the user should get a message and the window should stay open. Existing menu items keep working as they do.

The "Kategorie hotelu" menu holds three commands and one separator: "Nový", "Otevřít", a dash, and "Smazat", at indexes 0 to 3. All of them work on single records or on a selection. None of them hands the list over as a whole, so the data can be viewed and edited here but cannot leave the window. That is the gap I want to close.

The natural home for this is the same menu. The toolbar belongs to the base class, and its buttons probably depend on images and handling that I would have to check first, whereas the menu is built entirely in this class. I put a second dash at index 4 and the export command at index 5. The three existing commands keep their indexes, texts and handlers, so nobody has to relearn anything.

For the rows I call GetDataSource, which the header comment already names as the place where the base class gets its rows. Going through it keeps one source for both grid and file, instead of a second query that could drift away from the first. I pass a null filter, which as I understand the method means every cached record. The menu text says "Exportovat vše", so a user who has narrowed the view somehow is not misled about what ends up in the file.

The alternative is to export only what the grid currently shows. That would need either the grid's own interface or a remembered copy of the last filter the base class used. I know neither well enough to rely on, and a remembered filter could go stale if the base class asks for rows for some other purpose. A category list is probably short, so exporting all of it and saying so is the more predictable choice.

Columns are the next question. The comment near the fields says the grid layout comes from the data class's static GridFormat, and reusing it would give the grid's captions. I do not know how to read columns out of that type, so I do not build on it. TypeDescriptor gives me the instance properties of DataEx.CKKategorieHotelu, and the property names become the headings. The cost is that headings are technical names and not captions, which is why the request speaks of property names.

Not every property belongs in a flat file. A record may well carry a reference to a manager object or a collection, and converting those would only print type names. So I keep browsable properties whose type is a primitive, an enum, a string, a decimal, a DateTime or a Guid, after unwrapping a nullable. With an int? property the unwrapped type is int and the column stays; with a list property it is dropped.

The separator has to match the reader's machine. Spreadsheets on Windows split a CSV by the regional list separator, which is a semicolon under Czech settings, while a fixed comma would put each Czech row into one cell. I take the separator from the current culture and format values with the same culture. A decimal 4.5 is then written as 4,5 with a semicolon between cells in Czech, and as 4.5 with a comma between cells in US English, so both halves always agree.

Values that contain the separator, a double quote or a line break need quoting, otherwise one awkward name shifts every cell after it. Take a category named Hotel "Exclusive"; 4* under Czech settings. Today the menu has no command that writes it anywhere, so there is no output at all. With the new command it becomes "Hotel ""Exclusive""; 4*", which a spreadsheet reads back as one cell with the original text. A plain value such as Penzion is written as it is, with no quotes, and a null value becomes an empty cell.

Czech characters matter here, since even the menu texts use them. I write the file with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start. Spreadsheets use that mark to recognise UTF-8; without it, a double-clicked file tends to be read in the local code page, and letters such as ř come out garbled. Writing in the machine's own code page would avoid the mark but lose characters outside it.

The whole text is built in memory before the file is touched. If reading a property throws, an existing file of the same name is still intact, because nothing has been opened for writing yet. Streaming row by row would save memory, but for a list of this kind that gain is irrelevant, and the risk of leaving half a file after a bad record is not worth it.

Writing itself fails for ordinary reasons: the target is still open in a spreadsheet, the disk is full, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly these two and show the exception's text in a message box over the window. Anything else is a programming error and should surface as such instead of being dressed up as a file problem. The user can then pick the command again and choose another name.

The save dialog asks for confirmation before overwriting by default, so I leave that alone. I do set RestoreDirectory, since the dialog can otherwise change the process's current directory and other parts of the program may resolve relative paths against it. Cancelling returns before any rows are fetched, so it leaves no trace. An empty list still produces a file with just the heading row, which is a truthful result and easier to understand than a command that does nothing.

Little else has to move. The new items hang off the existing menu, so they are released together with it and need no disposal code of their own. The header comment describes what each menu command does, so it gains a sentence about the export, and the file needs imports for globalization, file access and text. The top menu opens this window with SeznamCKKategorieHotely.RunForm(Engine.MasterInfo), and that call is unaffected because no signature changes.

A test would aim at the text that CreateCsv returns, since it takes the rows and the culture as arguments and touches no dialog. It should pin a heading row alone for an empty array, one line per record in the given order, the semicolon with a decimal comma for cs-CZ, and the comma with a decimal point for en-US. It should also pin the quoting of separators, double quotes and line breaks, and the empty cell for null. The dialog and the failure message are better checked by hand, for instance by exporting over a file that a spreadsheet holds open.

@@ -3,9 +3,13 @@
  * DataEx.CKKategorieHotelu.GridFormat. The New, Open and Delete menu items pass to the base
  * class's ShowNewForm, ShowEditForm and DeleteSelected. The base class gets its rows from
  * GetDataSource and its editor from CreateEditingForm. RunForm opens the list and disposes it when
- * ShowIt returns.
+ * ShowIt returns. The export menu item writes every record from GetDataSource to a CSV file that
+ * the user picks, formatted and separated by the current culture.
  */
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +33,8 @@
 		private System.Windows.Forms.MenuItem menuItem_CKKategorieHotelu_Otevrit;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem_CKKategorieHotelu_Smazat;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem_CKKategorieHotelu_Export;
 		private MasterInfo Master { get; }
 		/// <summary>
 		/// Column layout comes from the data class's static GridFormat, so the grid and the data
@@ -108,6 +114,8 @@
 			this.menuItem_CKKategorieHotelu_Otevrit = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem_CKKategorieHotelu_Smazat = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem_CKKategorieHotelu_Export = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// dataGrid
@@ -133,7 +141,9 @@
 																					  this.menuItem_CKKategorieHotelu_Novy,
 																					  this.menuItem_CKKategorieHotelu_Otevrit,
 																					  this.menuItem5,
-																					  this.menuItem_CKKategorieHotelu_Smazat});
+																					  this.menuItem_CKKategorieHotelu_Smazat,
+																					  this.menuItem6,
+																					  this.menuItem_CKKategorieHotelu_Export});
 			this.menuItem1.Text = "Kategorie hotelu";
 			// 
 			// menuItem_CKKategorieHotelu_Novy
@@ -158,6 +168,17 @@
 			this.menuItem_CKKategorieHotelu_Smazat.Index = 3;
 			this.menuItem_CKKategorieHotelu_Smazat.Text = "Smazat";
 			this.menuItem_CKKategorieHotelu_Smazat.Click += new System.EventHandler(this.MenuItem_CKKategorieHotelu_Smazat_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 4;
+			this.menuItem6.Text = "-";
+			// 
+			// menuItem_CKKategorieHotelu_Export
+			// 
+			this.menuItem_CKKategorieHotelu_Export.Index = 5;
+			this.menuItem_CKKategorieHotelu_Export.Text = "Exportovat vše do CSV...";
+			this.menuItem_CKKategorieHotelu_Export.Click += new System.EventHandler(this.MenuItem_CKKategorieHotelu_Export_Click);
 			// 
 			// SeznamCKKategorieHotely
 			// 
@@ -189,5 +210,77 @@
 			// Deletion is left entirely to the base class's DeleteSelected.
 			DeleteSelected();
 		}
+
+		/// <summary>
+		/// Saves the complete list, regardless of any filter, to a CSV file chosen by the user.
+		/// </summary>
+		private void MenuItem_CKKategorieHotelu_Export_Click(object sender, System.EventArgs e)
+		{
+			using( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.Title = "Export kategorií hotelů";
+				dlg.Filter = "Soubor CSV (*.csv)|*.csv|Všechny soubory (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = "KategorieHotelu.csv";
+				dlg.RestoreDirectory = true;
+				if( dlg.ShowDialog(this) != DialogResult.OK )
+					return;
+
+				// The text is complete before the target file is touched.
+				string csv = CreateCsv(GetDataSource(null), CultureInfo.CurrentCulture);
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise UTF-8.
+					File.WriteAllText(dlg.FileName, csv, Encoding.UTF8);
+				}
+				catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+				{
+					MessageBox.Show(this, "Soubor se nepodařilo uložit.\r\n" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a heading row of property names and one line per record, in the given order. The
+		/// culture supplies both the separator and the format of the values.
+		/// </summary>
+		private static string CreateCsv(object[] rows, CultureInfo culture)
+		{
+			string separator = culture.TextInfo.ListSeparator;
+			PropertyDescriptor[] columns = TypeDescriptor.GetProperties(typeof(DataEx.CKKategorieHotelu))
+				.Cast<PropertyDescriptor>()
+				.Where(p => p.IsBrowsable && IsCsvColumn(p.PropertyType))
+				.ToArray();
+
+			StringBuilder csv = new StringBuilder();
+			csv.AppendLine(string.Join(separator, columns.Select(p => EscapeCsv(p.Name, separator))));
+			foreach( object row in rows )
+			{
+				csv.AppendLine(string.Join(separator,
+					columns.Select(p => EscapeCsv(Convert.ToString(p.GetValue(row), culture), separator))));
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Only simple values fit a cell; references to other objects and collections are left out.
+		/// </summary>
+		private static bool IsCsvColumn(Type type)
+		{
+			Type t = Nullable.GetUnderlyingType(type) ?? type;
+			return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+				|| t == typeof(DateTime) || t == typeof(Guid);
+		}
+
+		/// <summary>
+		/// Quotes a value containing the separator, a double quote or a line break.
+		/// </summary>
+		private static string EscapeCsv(string text, string separator)
+		{
+			if( text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0 )
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
+		}
 	}
 }
